In the fiscal table form, saving with F5 or adding or cloning an item ignores a value still being typed in the items grid. The table can be saved, or a row cloned, without what the user sees on screen. Typed values should count in those actions. If the grid rejects the value, the action should not go ahead and the user should be told why.

The F5 branch goes straight to SalvarCommand.Execute(null). A function key does not move the keyboard focus, so a grid cell in edit mode stays in edit mode while the save starts. A WPF DataGrid normally writes the typed text to the bound item only when the edit is committed, so the command works on the item as it was before the typing. The column bindings are set in the markup, so I still have to check that none of them pushes each keystroke to the item, but the default is the late write. Button_Click has the same gap: it begins with the selection check for cloning and does nothing about an edit in progress, so a clone is probably taken from a row whose last value has not arrived yet.

Take a numeric cell holding 12 in which the user types 18 and presses F5. Today the save runs with 12 on the item, although the screen shows 18. With the commit in front, the item receives 18 and then the save runs. If the user types "abc" instead, today the save still runs with 12 and the bad text is silently dropped. Afterwards CommitEdit returns false, a message asks for the value to be corrected, and SalvarCommand is not executed.

I prefer asking the grid to commit over moving the focus to another control to force the write. Moving the focus does not tell me whether the value is accepted, and it takes the user away from the cell that needs fixing. CommitEdit gives a plain yes or no. I use the row unit with exitEditingMode set to true, because committing only the cell could leave the row's own edit open. One small method, ConfirmarEdicaoItens, holds the call and the message, so saving and adding behave alike.

In Button_Click the commit goes before the selection check, since it matters for both the empty item and the clone. One consequence is that clicking clone with no row selected while a bad value is pending shows the new message rather than the one about selection; once the value is corrected, the selection check applies as it does today. With no edit in progress CommitEdit returns true, so ordinary saves and additions go on without an extra prompt. I leave removal alone on purpose: someone who wants to discard a row with a bad value should not have to repair it first.

A test on the form should pin down four cases: a valid pending value reaches the item before SalvarCommand executes; a rejected value means the command is not executed and the cell stays in edit; a clone made during an edit carries the new value; and F5 with no edit open still saves. The listing opens this form both for existing records and for cloned tables, so it is worth trying the first case with each.

@@ -49,6 +49,13 @@
 
             if (e.Key == Key.F5)
             {
+                // F5 does not move the focus, so a cell still being edited has to be written to its
+                // item before saving.
+                if (!this.ConfirmarEdicaoItens())
+                {
+                    return;
+                }
+
                 ((TabelaFiscal_ViewModel)this.DataContext).SalvarCommand.Execute(null);
 
                 return;
@@ -167,8 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cell and row still being edited in GradeItens to their item. Returns false,
+        /// after telling the user, when the grid refuses the value; the cell then stays in edit
+        /// mode for correction.
+        /// </summary>
+        private bool ConfirmarEdicaoItens()
+        {
+            // With no edit in progress there is nothing to commit and CommitEdit returns true.
+            if (this.GradeItens.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return true;
+            }
+
+            LorlarenMessageBox.LorlarenBox.Show("Corrija o valor informado no item em edição para continuar", "Ação não executada", MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
+            return false;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A pending edit must reach its item first, so that a clone copies what is on screen.
+            if (!this.ConfirmarEdicaoItens())
+            {
+                return;
+            }
+
             // The selection check applies only to cloning; adding an empty item needs no selected
             // row.
             if (sender == BtnClonar && this.GradeItens.SelectedItem == null)
